Polar tracking only offers rays at even multiples of one increment. A drawing that is mostly orthogonal but has a roof at 37° cannot be tracked along that slope unless the increment shrinks until rays crowd the cursor everywhere. Let a caller of Resolver optionally supply additional individual angles, in degrees, that every pinned point also tracks, on top of the regular increment. Each one is absolute and points a single way. They should take part in crossings like any other ray, and an angle already covered must not be doubled. Calls that supply none must behave as today.

Resolver takes a single number to describe its rays, incrementoGraus, and turns it into an even fan. It clamps the value to at least 1°, converts it to radians, rounds the number of steps in a full turn, and the inner loop uses j * incremento as the direction. With the default of 90° that means 0°, 90°, 180° and 270° from every pinned point, and there is no way to ask for anything that is not a multiple.

That is awkward for the most ordinary mixed case: a drawing on right angles with one oblique direction. To reach 37° today a caller can pass 37, which loses 90° because the multiples run 0°, 37°, 74°, 111° and so on. Or it can pass 1, which does contain 37° but emits 360 rays per point, so some ray is within tolerance almost anywhere near the pinned point and the tracking stops meaning much. Neither keeps the four useful rays and adds just the one that is wanted.

I want the increment to stay as it is and a short set of separate angles to sit beside it. A rotated base for the whole fan is the other obvious option, but it answers a different need: it turns 0° and 90° away instead of keeping them. Attaching a direction to each pinned point would mean changing what Alternar stores, which is a lot of machinery when the increment itself is already an argument of the query. So the extra angles belong next to incrementoGraus, as a trailing params array in degrees.

The params form also settles the calling side. A call with two or three arguments still compiles and receives an empty array, so there is no separate "not supplied" case to reason about. The main window keeps one TrackingEngine in a field and draws a dimension from a TrackingResult; neither of those needs to know about this. The shape of the result does not have to change either, since an extra ray is just another direction.

The list of directions is best built once per call, before looping over the pinned points, in a small private helper. The clamping and rounding move there with their comment intact, and the values are still j * incremento in the same order. Extras go after the multiples. With no extras the list therefore holds exactly the angles the loop computes now, in the same sequence, and the candidates come out the same. The order matters because an earlier candidate may win over a later one, and I prefer the regular rays to keep that advantage.

Take one pinned point at (0, 0), a cursor at (10, 10.1), tolerance 0.5 and the default increment. At present the 0° ray projects to (10, 0), 10.1 away, and the 90° ray to (0, 10.1), 10 away; the other two have the cursor behind them. Nothing is within 0.5, so Resolver returns null. With 45 as an extra angle, the new ray projects the cursor to (10.05, 10.05), about 0.07 away, and that becomes the one candidate.

Crossings should follow without special treatment, because the extra rays enter the same candidate list as the others. With points pinned at (0, 0) and (10, 0), a cursor at (10.1, 9.9) and tolerance 0.5, only the vertical ray of the second point qualifies today, at (10, 9.9). With 45 supplied, the first point's oblique ray also qualifies, at (10, 10), and the two meet at (10, 10), which is the place a person drawing there is after.

Duplicates need care. Someone may well pass 90 together with the default increment, or 450, or the same oblique angle twice. Comparing raw numbers would miss 450 against 90, so I compare directions: the difference reduced by whole turns with Math.IEEERemainder, against a small angular threshold of 1e-6 radians. That also absorbs the rounding noise of the degree conversion. For extras of 90, 450 and -45 at the default increment, the first two are dropped and the third is kept, giving five rays. Negative values need no prior normalising, since cosine and sine accept them as they are.

The check on longe skips anything behind the pinned point, so every ray is one-way. I keep that for extras: 30 does not imply 210, and whoever wants both passes both. That should be stated in the documentation and beside the check, because it is the most likely misunderstanding. A NaN angle needs no guard: its projection distance is NaN, the comparison with the tolerance is false, and it never becomes a candidate.

Tests should pin down the two examples above, with and without the extra angle, and that a cursor on the 225° side gets nothing from an extra of 45. It is also worth checking that passing 90 or 450 gives the same result as passing nothing, and that -45 and 315 agree within rounding. A final case with an explicit increment and no extras guards the existing behaviour.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Controlador de rastreio polar para o desenho livre. Cada ponto fixado emite raios em
-/// múltiplos do incremento polar (padrão 90°). Limita-se a DOIS pontos fixados
+/// múltiplos do incremento polar (padrão 90°) e, quando pedidos, também em ângulos extras
+/// avulsos. Limita-se a DOIS pontos fixados
 /// (<see cref="Maximo"/>); os encontros entre raios de fixados diferentes também são oferecidos.
 /// </summary>
 public sealed class TrackingEngine
 {
     public const int Maximo = 2;
     private const double Mesmo = 1e-9;
+    // In radians: two rays closer than this count as the same direction.
+    private const double MesmoAngulo = 1e-6;
     private readonly List<Point2> _fixados = new();
 
     public IReadOnlyList<Point2> Fixados => _fixados;
@@ -34,27 +37,31 @@
     public void Limpar() => _fixados.Clear();
 
     /// <summary>Encontro de raios de dois fixados perto do cursor ou, sem encontro, a projeção
-    /// mais próxima do cursor num raio. Null fora da tolerância.</summary>
-    public TrackingResult? Resolver(Point2 cursor, double tolerancia, double incrementoGraus = 90d)
+    /// mais próxima do cursor num raio. Null fora da tolerância.
+    /// <paramref name="angulosExtrasGraus"/> acrescenta raios avulsos aos múltiplos do incremento:
+    /// são ângulos absolutos, em graus, e cada um aponta num só sentido (para os dois sentidos
+    /// passe, por exemplo, 30 e 210). Um ângulo que o incremento já cobre não é repetido.</summary>
+    public TrackingResult? Resolver(
+        Point2 cursor,
+        double tolerancia,
+        double incrementoGraus = 90d,
+        params double[] angulosExtrasGraus)
     {
         if (_fixados.Count == 0 || tolerancia <= 0) return null;
 
-        double incremento = Math.Max(incrementoGraus, 1d) * Math.PI / 180d;
-        // The ray count is the rounded number of increments in a full turn, e.g. 90° gives 4 and
-        // 7° gives 51. Increments below 1° are treated as 1°.
-        int quantidade = Math.Max(1, (int)Math.Round(2 * Math.PI / incremento));
+        var angulos = AngulosDosRaios(incrementoGraus, angulosExtrasGraus);
 
         // Candidatos: projeção do cursor em cada raio de cada fixado, só à frente da origem e
         // dentro da tolerância.
         var candidatos = new List<(Point2 Ponto, int Fixado, double Angulo, double Distancia)>();
         for (int i = 0; i < _fixados.Count; i++)
-            for (int j = 0; j < quantidade; j++)
+            foreach (double angulo in angulos)
             {
-                double angulo = j * incremento;
                 var ponto = ProjetarNoRaio(_fixados[i], angulo, cursor);
                 double longe = (cursor.X - _fixados[i].X) * Math.Cos(angulo) + (cursor.Y - _fixados[i].Y) * Math.Sin(angulo);
                 // longe is the signed distance along the ray, so points behind the pinned point or
-                // level with it are skipped. Each ray then points only one way.
+                // level with it are skipped. Each ray then points only one way, and an extra angle
+                // of 30° does not cover 210° as well.
                 if (longe <= 0) continue;
                 double distancia = ponto.DistanceTo(cursor);
                 if (distancia <= tolerancia) candidatos.Add((ponto, i, angulo, distancia));
@@ -101,6 +108,31 @@
             GeometryUtils.NormalizeAngle(melhor.Angulo) * 180d / Math.PI);
     }
 
+    /// <summary>Direções, em radianos, dos raios que cada fixado emite: primeiro os múltiplos do
+    /// incremento, depois os ângulos extras que ainda não estejam cobertos.</summary>
+    private static List<double> AngulosDosRaios(double incrementoGraus, double[] extrasGraus)
+    {
+        double incremento = Math.Max(incrementoGraus, 1d) * Math.PI / 180d;
+        // The ray count is the rounded number of increments in a full turn, e.g. 90° gives 4 and
+        // 7° gives 51. Increments below 1° are treated as 1°.
+        int quantidade = Math.Max(1, (int)Math.Round(2 * Math.PI / incremento));
+
+        var angulos = new List<double>(quantidade + extrasGraus.Length);
+        for (int j = 0; j < quantidade; j++) angulos.Add(j * incremento);
+
+        // Extras come last, so the regular rays keep their place in the search order.
+        foreach (double extra in extrasGraus)
+        {
+            double angulo = extra * Math.PI / 180d;
+            if (!angulos.Exists(a => MesmaDirecao(a, angulo))) angulos.Add(angulo);
+        }
+        return angulos;
+    }
+
+    // The remainder drops whole turns, so 450° matches 90° and -45° matches 315°.
+    private static bool MesmaDirecao(double a, double b) =>
+        Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI)) <= MesmoAngulo;
+
     private static Point2 Direcao(double angulo) => new(Math.Cos(angulo), Math.Sin(angulo));
 
     private static Point2 ProjetarNoRaio(Point2 origem, double angulo, Point2 cursor)
